Rework how a video stream's frames pass from the receive loop to the decoder, and how a stream ends. Today, if decoding or drawing one frame throws, a newer frame that is already waiting stays undrawn until another data message arrives, so a quiet stream can be stuck on an old picture. A stream created with an id still in use leaves the earlier one alive, free to paint a late frame over its successor. One bad frame should cost only itself, and a replaced stream should end exactly like a destroyed one, its waiting frame dropped. Messages, log texts and normal playback stay as they are.

The receive side stores the newest JPEG and its destination in the stream under `lock (stream)`, then flips `DecoderState` from 0 to 1 with a compare-exchange and starts `DecoderLoop` only if it won. The loop takes the buffer, decodes it, draws it, and comes back for whatever has arrived in the meantime. Keeping only the latest frame is the right policy for a frame-by-frame format, and I want to preserve it.

The weak point is that two mechanisms guard one piece of state. The pending buffer is written under the stream lock and taken with `Interlocked.Exchange` inside that same lock, while the running flag lives outside it. Because "nothing is pending" and "the decoder has stopped" are recorded at different moments, the loop needs a recheck after resetting the flag, and an `ownsState` local so that the `finally` does not reset a flag it no longer owns.

The recheck covers the normal exit but not the exceptional one. The `try` encloses the whole `while`, so an exception from any frame leaves the loop, is logged, and reaches a `finally` that only resets the state. Nothing there looks at `PendingJpegData` again.

Take frame A being decoded while frame B arrives. B is stored, the compare-exchange finds 1, and no task is started, which is correct because a decoder is alive. If A then throws, the message is logged, `DecoderState` returns to 0, and B sits in the stream with nobody to pick it up. If a frame C comes, it overwrites B and starts a decoder. If the video pauses there, B is never shown, and the screen keeps what was drawn before A.

Under the new lines the same sequence ends differently. The `try` sits inside the `while`, so A's exception is logged with the same text and the loop goes back to `TakePendingFrame`, which returns B with B's own destination. Only when that method finds nothing does it set `DecoderRunning` to false, and it does so under the very lock the receive side uses to store a frame.

That last point makes the recheck unnecessary. A frame stored before the final take is seen by it. A frame stored after it finds `DecoderRunning` false and starts a new task. There is no moment in between, so `ownsState` and the second compare-exchange can go. I considered keeping the interlocked flag and adding a second recheck in the `finally`, but that would repeat the most delicate part of the method in a second place to repair a gap which the split state itself creates.

Continuing after an exception cannot turn into a spin on the same bad data, because the buffer is cleared as it is taken. Each pass consumes one frame, and a stream whose every frame fails produces one log entry per frame attempted, which is close to what happens today when each new message restarts the task. The one thing the old `finally` covered that I give up is a logger that itself throws: the flag would then stay set. I accept that, since logging ought not to throw.

Having a single exit means the loop must not leave by any other route. The check just after decoding currently does a `return`, which would now leave `DecoderRunning` true for good. It becomes a `continue`, and the check on disconnection moves to the top of each pass. While disconnecting, frames are taken and dropped without being decoded, until none is left and the flag is released normally.

The other half is the end of a stream. `ProcessStreamCreate` finishes with `streams[id] = stream`, which forgets the previous entry without marking it destroyed or disposing its canvas. The two destroy paths do both, each with its own copy of the same four statements. Suppose a create message arrives for id 7 while id 7 already has a frame in decoding. Today the old `SpiceStream` object stays alive through its decoder task, with `Destroyed` still false, so its frame can land on the surface after the new stream has taken over the id. Its `SKCanvas` is left to the finalizer.

With the new lines, the earlier entry goes through `RetireStream` before being replaced. It is marked destroyed, its canvas is released and its waiting buffer is cleared. The decoder for the old id 7 finishes decoding, sees `stream.Destroyed`, skips the drawing, finds nothing pending and stops. The comment on that field already promises that no frame is drawn for a destroyed stream, so replacement only has to join the existing rule. Reusing the old stream object for the new create would be the alternative, but it would mix frames from two descriptions in one pending slot.

`RetireStream` takes `spice.DrawLock` around the canvas work. The name `ProcessStreamDataUnlocked` suggests that the other handlers are probably called with that lock already held, in which case taking it again on the same thread is harmless. If some path does not hold it, the lock stops a canvas from being disposed while the decoder draws with it. The order is safe too: the draw lock is released before the stream lock is taken, and the decoder does not hold the stream lock when it asks for the draw lock.

Clearing the pending buffer on retirement also saves work on an ordinary destroy. At present a frame waiting when the destroy message comes is still taken and decoded. It will now be dropped at once. `ProcessStreamDestroy` still removes the entry after retiring it, and `ProcessStreamDestroyAll` still counts the entries before its `Clear`, so the logged number is unaffected.

With no interlocked operation left, `using System.Threading;` has no purpose and goes as well, while the `Tasks` import stays for `Task.Run`. The field comment describing 0 and 1 has to follow the field, since the guarantee now comes from the stream lock. The program reaches all of this through `ProcessStreamCreate`, `ProcessStreamDestroy` and their siblings, whose signatures do not move.

A test should pin three things. With a frame that makes decoding throw and a second one queued behind it, the second must be drawn without any further message. With two creates for one id and a slow frame in the first, nothing from the first may reach the surface after the second create returns. And after the decoder has gone idle, a single new frame must still start it, which guards the release of `DecoderRunning`. Slowing the decoder on demand probably needs a controllable `SpiceCodecs`, and whether one can be substituted has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using SkiaSharp;
 
@@ -86,7 +85,12 @@
             ClipRects = clipRects,
         };
 
-        // A repeated id replaces the earlier stream entry, including its canvas reference.
+        // A repeated id replaces the earlier stream entry. The earlier stream is retired first, so
+        // that a frame still being decoded for it is not drawn over the new stream.
+        if (streams.TryGetValue(id, out SpiceStream? previous))
+        {
+            RetireStream(previous);
+        }
         streams[id] = stream;
     }
 
@@ -160,15 +164,17 @@
         // qu'on ne peut les décoder.
         // The frame and its destination are stored together under the stream lock, and the decoder
         // takes both under the same lock, so they always come from the same message.
+        bool startDecoder;
         lock (stream)
         {
             stream.PendingJpegData = jpeg.ToArray();
             stream.PendingDest = dest;
-        }
-
-        // Un seul tâche de décodage à la fois par flux : CompareExchange(0 -> 1) l'active,
-        // sans jamais la démarrer en double.
-        if (Interlocked.CompareExchange(ref stream.DecoderState, 1, 0) == 0)
+            // Une seule tâche de décodage à la fois par flux : celle qui tourne prendra la trame.
+            startDecoder = !stream.DecoderRunning;
+            stream.DecoderRunning = true;
+        }
+
+        if (startDecoder)
         {
             // The loop runs on the thread pool, so the receive loop never waits for JPEG decoding.
             _ = Task.Run(() => DecoderLoop(stream));
@@ -179,37 +185,16 @@
     // jusqu'à ce qu'il n'y ait plus rien à décoder.
     private void DecoderLoop(SpiceStream stream)
     {
-        bool ownsState = true;
-        try
-        {
-            while (!spice.IsDisconnecting)
-            {
-                // Taking the buffer and clearing it in one step means each frame is decoded at
-                // most once, even when a newer frame arrives during decoding.
-                byte[]? jpegBuffer;
-                SpiceRect takenDest;
-                lock (stream)
-                {
-                    jpegBuffer = Interlocked.Exchange(ref stream.PendingJpegData, null);
-                    takenDest = stream.PendingDest;
-                }
-                if (jpegBuffer is null)
-                {
-                    // Rien en attente : on libère le drapeau, puis on vérifie une dernière fois
-                    // (trame arrivée entre le Exchange ci-dessus et cette libération).
-                    Interlocked.Exchange(ref stream.DecoderState, 0);
-                    ownsState = false;
-                    // Without this recheck, a frame stored after the Exchange above but before the
-                    // state was reset would wait until the next message arrived.
-                    if (stream.PendingJpegData is not null && !spice.IsDisconnecting
-                        && Interlocked.CompareExchange(ref stream.DecoderState, 1, 0) == 0)
-                    {
-                        ownsState = true;
-                        continue;
-                    }
-                    return;
-                }
-                SpiceRect dest = takenDest;
+        while (TakePendingFrame(stream, out SpiceRect dest) is { } jpegBuffer)
+        {
+            try
+            {
+                // While disconnecting, pending frames are taken and dropped, so the loop still ends
+                // through TakePendingFrame and never leaves the stream marked as decoding.
+                if (spice.IsDisconnecting)
+                {
+                    continue;
+                }
 
                 using SKBitmap? frame = codecs.DecodeJpeg(jpegBuffer);
                 if (frame is null)
@@ -221,9 +206,9 @@
                 // This check comes before taking DrawLock so that the lock is not waited on during
                 // teardown; it is repeated inside the lock because the state can change while
                 // waiting.
-                if (spice.IsDisconnecting)
-                {
-                    return;
+                if (spice.IsDisconnecting || stream.Destroyed)
+                {
+                    continue;
                 }
 
                 lock (spice.DrawLock)
@@ -234,22 +219,34 @@
                     }
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            if (!spice.IsDisconnecting)
-            {
-                spice.LogImportant("[Display] Erreur dans DecoderLoop stream={0}: {1}", stream.Id, ex.Message);
-            }
-        }
-        finally
-        {
-            // Resetting the state here means an exception still lets the next data message start a
-            // fresh decoder.
-            if (ownsState)
-            {
-                Interlocked.Exchange(ref stream.DecoderState, 0);
-            }
+            catch (Exception ex)
+            {
+                // The failure costs only this frame; the loop moves on to the next pending one.
+                if (!spice.IsDisconnecting)
+                {
+                    spice.LogImportant("[Display] Erreur dans DecoderLoop stream={0}: {1}", stream.Id, ex.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the pending frame and its destination, so each frame is decoded at most once. When
+    /// nothing is pending, returns null and marks the decoder as stopped under the same lock, so a
+    /// frame stored afterwards always starts a new decoder.
+    /// </summary>
+    private static byte[]? TakePendingFrame(SpiceStream stream, out SpiceRect dest)
+    {
+        lock (stream)
+        {
+            byte[]? jpegData = stream.PendingJpegData;
+            dest = stream.PendingDest;
+            stream.PendingJpegData = null;
+            if (jpegData is null)
+            {
+                stream.DecoderRunning = false;
+            }
+            return jpegData;
         }
     }
 
@@ -325,25 +322,37 @@
         uint id = BinaryPrimitives.ReadUInt32LittleEndian(data);
         if (streams.TryGetValue(id, out SpiceStream? stream))
         {
-            // The canvas is disposed before the entry is removed so that it does not keep the
-            // surface bitmap referenced.
+            RetireStream(stream);
+            streams.Remove(id);
+        }
+        spice.Log("[Display] STREAM_DESTROY: id={0}", id);
+    }
+
+    // Met fin à un flux, qu'il soit détruit ou remplacé par un autre flux de même id.
+    private void RetireStream(SpiceStream stream)
+    {
+        // The decoder draws under the same lock, so the canvas is never disposed in the middle of a
+        // frame. The lock is reentrant: a caller that already holds it is not blocked.
+        lock (spice.DrawLock)
+        {
             stream.Destroyed = true;
+            // The canvas is released so that it does not keep the surface bitmap referenced.
             stream.Canvas?.Dispose();
             stream.Canvas = null;
             stream.CanvasBitmap = null;
-            streams.Remove(id);
-        }
-        spice.Log("[Display] STREAM_DESTROY: id={0}", id);
+        }
+        // Dropping the waiting frame lets a running decoder stop without decoding it.
+        lock (stream)
+        {
+            stream.PendingJpegData = null;
+        }
     }
 
     internal void ProcessStreamDestroyAll()
     {
         foreach (SpiceStream stream in streams.Values)
         {
-            stream.Destroyed = true;
-            stream.Canvas?.Dispose();
-            stream.Canvas = null;
-            stream.CanvasBitmap = null;
+            RetireStream(stream);
         }
         // The count is taken before Clear so that the log reports the number of removed streams.
         int count = streams.Count;
@@ -374,10 +383,10 @@
         public byte[]? PendingJpegData;
         public SpiceRect PendingDest;
 
-        // 0 = libre, 1 = une tâche de décodage tourne : Interlocked.CompareExchange/Exchange
-        // assurent qu'une seule tâche vit par flux et qu'aucune trame n'est perdue au moment où elle
-        // se termine (voir DecoderLoop).
-        public int DecoderState;
+        // Vrai tant qu'une tâche de décodage tourne. Comme la trame en attente, ce champ n'est lu et
+        // modifié que sous le verrou du flux : une seule tâche vit par flux et aucune trame n'est
+        // oubliée au moment où elle se termine (voir TakePendingFrame).
+        public bool DecoderRunning;
 
         // Vrai une fois le flux détruit : plus aucune trame n'est dessinée pour lui.
         public volatile bool Destroyed;
